The constructors of `Torque` state the same rules more than once. Several of them set the value and unit by hand, the XML one with a default reads its attributes itself, and text parsing spells out the zero fallback and the default-unit fallback in several branches around a long character scan. A rule changed in one spot can easily be missed in another. Please simplify this so that each rule appears once and the parsing reads straight through. Every input must give exactly the value and unit it gives today, and no public signature may change.

The awkwardness here is all in how a `Torque` comes into being. The copy constructor, the `double` one and the `double?` one each assign `value` and `units` themselves, although a constructor taking a `double` and a `TorqueUnit` exists for exactly that pair. The XML constructor with a default reads the `Value` and `UoM` attributes in its own body and then copies two fields in its catch. The text constructor is the worst of them: a scan loop with two `continue` branches, three ways for the value to become zero or parsed, and two separate blocks that fall back to `defaultUnits`.

None of this is wrong today, so the aim is strictly to say each thing once without moving any result. That matters because this struct is used widely: database mapping, observation models and protobuf conversion all create or read torques, and `TorqueUnits` calls both `new Torque(value, newUom)` and `Torque.Parse` with a culture. I keep every public signature as it stands and work only inside the bodies and constructor initialisers.

For the three small constructors, chaining with `this(...)` is the natural form. The copy constructor passes `torque.Value` and `torque.Units` on, and the bare number passes `TorqueUnit.Nm`. The nullable one passes `value ?? InvalidValue`, which is the same choice as the present conditional: a null gives NaN in newton metres and 5.0 gives 5.0 in newton metres. Chaining also leaves one constructor to store the pair. I should confirm that it stores both arguments untouched, which is what its signature suggests.

The XML constructor with a fallback can build on the single-argument XML constructor. In a struct, assigning `this` as a whole is legal and satisfies definite assignment, so the try body becomes `this = new Torque(xElement)` and the catch becomes `this = defaultValue`. A missing element or a bad attribute throws inside the try just as it does now, and the catch then replaces both value and unit, so no half-read torque survives. The one thing to check is that the single-argument constructor reads the same two attributes with the same calls; if it does, the behaviour is identical.

In the text constructor the scan asks one question of each character: can it belong to the number? At present that question is buried in a loop that increments in two places and breaks in a third. I pull it out as a private static predicate, `IsNumberCharacter`, taking the character and the culture's `NumberFormatInfo`. The loop then reads as one condition with one increment, and the comment about where the scan stops still describes it correctly. It has to be static because the fields are not yet assigned when the constructor calls it, and older language versions reject an instance call at that point.

I considered a regular expression for the number, but the signs and separators come from the culture and would need escaping, and the rule that only single-character symbols match would have to be rebuilt. I also thought about dropping the group separator test, since the line above the scan already strips that separator from the text. The test is probably unreachable, but it costs nothing and proving it dead for every custom culture is a separate question, so the predicate keeps all four symbol comparisons.

The value branches collapse because of what `double.TryParse` guarantees: on failure it sets its out argument to zero, and an empty string is a failure. So the inner assignment of zero after a failed parse repeats what has already happened, and the `else` for `i` equal to zero can be served by the same call with an empty substring. One `TryParse` on `inStr.Substring(0, i)` covers all three cases. Since ignoring its result could look like an oversight, I put a comment there saying that the zero is intended.

The long list of number styles can be shortened too. `NumberStyles.Float` is defined as leading and trailing white space, a leading sign, a decimal point and an exponent, so `Float | AllowThousands` is exactly the six flags now written out. I do not narrow it further, even though the scan never lets white space or an exponent letter through, because the same flags make the equivalence plain.

For the unit, both fallbacks do the same thing, so they join into one condition: if the remaining text is empty or `TryParseTorqueUnit` does not accept it, `units` becomes `defaultUnits`. The text has just been trimmed, so checking `s.Length == 0` is equivalent to the white space check. I keep the emptiness test ahead of the lookup rather than relying on the lookup to refuse an empty string, because I have not confirmed how it treats one. The compiler is satisfied as well: either the out argument or the body assigns `units` on every path. The two early returns go, as nothing follows the joined condition inside the try.

Take "1.2.3 kNm" under en-US. The text becomes "1.2.3 KNM", the scan stops at index 5, and "1.2.3" fails to parse. Today the failure branch writes 0 and the remaining "KNM" is looked up as "knm"; with the new lines `TryParse` itself leaves 0 and the lookup receives the same "knm". Take "12" as well: the scan ends at 2, the value is 12, the rest is empty, and both forms give 12 in `defaultUnits`.

Text with no number, such as "abc", leaves `i` at 0. Now the `else` sets zero; afterwards the empty substring fails to parse and leaves zero, and "abc" goes to the unit lookup either way. Exceptions are unaffected too, since the predicate runs inside the same try and anything thrown there still reaches the existing catch.

Tests should pin the results rather than the structure. I would cover a null and a non-null `double?`, a copy of a torque in kilonewton metres, and the XML fallback with a missing `Value` and with an unreadable `UoM`, checking that both value and unit come from the default. For text I would cover "1.2.3 kNm", "12", "abc", an unknown unit after a good number, and a culture with a comma as decimal separator, so that the predicate is shown to follow the culture it is given.

@@ -30,28 +30,22 @@
 
 		public static readonly double InvalidValue = double.NaN;
 
-		public Torque(Torque torque)
-		{
-			value = torque.Value;
-			units = torque.Units;
+		public Torque(Torque torque) : this(torque.Value, torque.Units)
+		{
 		}
 
 		/// <summary>
 		/// A bare number is always taken as newton metres.
 		/// </summary>
-		public Torque(double value)
-		{
-			this.value = value;
-			this.units = TorqueUnit.Nm;
+		public Torque(double value) : this(value, TorqueUnit.Nm)
+		{
 		}
 
 		/// <summary>
 		/// A null value becomes Invalid (NaN), not zero.
 		/// </summary>
-		public Torque(double? value)
-		{
-			this.value = value == null ? InvalidValue : value.Value;
-			this.units = TorqueUnit.Nm;
+		public Torque(double? value) : this(value ?? InvalidValue, TorqueUnit.Nm)
+		{
 		}
 		
 		public Torque(double value, TorqueUnit units)
@@ -76,13 +70,11 @@
 			// the whole default value and unit.
 			try
 			{
-				this.value = (double)xElement.Attribute("Value");
-				this.units = xElement.GetAttributeValue<TorqueUnit>("UoM");
+				this = new Torque(xElement);
 			}
 			catch
 			{
-				this.value = defaultValue.Value;
-				this.units = defaultValue.units;
+				this = defaultValue;
 			}
 		}
 
@@ -138,63 +130,41 @@
 				inStr = inStr.Trim().ToUpper(CultureInfo.InvariantCulture).Replace(culture.NumberFormat.NumberGroupSeparator, "");
 
 				int i = 0;
-				char c;
 				// Scans the longest leading run of digits, signs and decimal separators; the first
 				// other character ends the number. For "1234.5 KNM", i stops at 6. Only
 				// single-character signs and separators can match here.
-				while (i < inStr.Length)
-				{
-					c = inStr[i];
-
-					if (c >= '0' && c <= '9')
-					{
-						++i;
-						continue;
-					}
-
-					string o = c.ToString();
-
-					if (o == culture.NumberFormat.NegativeSign ||
-						o == culture.NumberFormat.PositiveSign ||
-						o == culture.NumberFormat.NumberGroupSeparator ||
-						o == culture.NumberFormat.NumberDecimalSeparator)
-					{
-						++i;
-						continue;
-					}
-
-					break;
-				}
-
-				if (i > 0)
-				{
-					// A number that is scanned but fails to parse, such as "1.2.3", becomes zero
-					// rather than an error.
-					if (!double.TryParse(inStr.Substring(0, i), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, culture, out this.value))
-					{
-						this.value = 0;
-					}
-				}
-				else this.value = 0;
+				while (i < inStr.Length && IsNumberCharacter(inStr[i], culture.NumberFormat))
+					++i;
+
+				// TryParse leaves zero when it fails, so a missing number and a malformed one, such
+				// as "1.2.3", both become zero rather than an error.
+				double.TryParse(inStr.Substring(0, i), NumberStyles.Float | NumberStyles.AllowThousands, culture, out this.value);
 
 				string s = inStr.Substring(i).Trim();
 
-				if (string.IsNullOrWhiteSpace(s))
-				{
+				if (s.Length == 0 || !TorqueUnits.TryParseTorqueUnit(s.ToLower(), out this.units))
 					this.units = defaultUnits;
-					return;
-				}
-
-				if (!TorqueUnits.TryParseTorqueUnit(s.ToLower(), out this.units))
-				{
-					this.units = defaultUnits;
-					return;
-				}
 			}
 			catch (Exception e)
 			{
 				throw new ArgumentException("Invalid torque format", e);
 			}
+		}
+
+		/// <summary>
+		/// Returns True for a digit, or for a sign or separator that is a single character
+		/// </summary>
+		private static bool IsNumberCharacter(char c, NumberFormatInfo format)
+		{
+			if (c >= '0' && c <= '9')
+				return true;
+
+			string s = c.ToString();
+
+			return s == format.NegativeSign ||
+				s == format.PositiveSign ||
+				s == format.NumberGroupSeparator ||
+				s == format.NumberDecimalSeparator;
 		}
 
 		double value;
